The update policy checks are hard to read and verify. The calendar rule groups and counts bindings just to find repeats. The manifest address rule is one long nested negation. The "every active company has a calendar" test is a double negative over the bindings. The date-validity test turns a day into a midnight timestamp to compare dates. The same rules should read plainly, with identical outcomes and messages, so future changes to them are safe.

Validate and HasHours each pack a lot into single conditions. For the calendar bindings, Validate runs Any over the bindings against the known set, then GroupBy on CompanyId and a Count per group, only to answer "does any company appear twice". For the manifest address, one expression mixes TryCreate, an out variable, a UserInfo check and a scheme test with a negated loopback clause. At the end, the active check is active.Any(id => policy.Calendars.All(c => c.CompanyId != id)). That is a double negative, and it rescans the bindings for each active company. None of this is wrong. It is just harder to check than it needs to be.

I want one pass over the bindings that fills a set of bound company ids. A binding fails if its company is unknown or if adding it to the set returns false. That matches the old condition exactly: any unknown company or any repeated company throws the same CardRuleException with the same text and status. Only the binding that triggers the throw differs, and callers never see it. With bindings (1,7) and (1,8) and known companies 1 and 2, the old code sees a group of count 2 and throws. The new loop adds 1, fails to add 1 again, and throws the same message. The set is then reused at the end: active != null && active.Any(id => !bound.Contains(id)). This reads as "some active company has no calendar". Validating with active [1, 2] and one binding for company 1 still throws, and active [1] still passes.

The address rule moves into a small private helper, IsAllowedManifestUrl. It returns false when parsing fails or user info is present. Otherwise it returns true for https, or for http when the host is loopback. I compare against Uri.UriSchemeHttps and Uri.UriSchemeHttp, which are the same "https" and "http" literals. An http address on a loopback host is accepted before and after. An http address on any other host is rejected before and after with "Güncelleme adresi HTTPS veya yerel HTTP olmalıdır.". The call site keeps the Length > 0 guard, so an empty address is still left to the enabled-policy check. I considered splitting the condition into several ifs inside Validate, but a named predicate documents the rule better and keeps Validate a flat list of checks.

Check order must not move. The null check with its ArgumentException still runs first. The binding loop still runs before the notification company and address checks, and the key import and the enabled checks stay where they are. The order matters because a policy with several problems must report the same first error as today.

HasHours builds day.ToDateTime(TimeOnly.MinValue) only to compare it against .Date of ValidFrom and ValidTo. I want to compare DateOnly values directly with DateOnly.FromDateTime on the .Date of each bound. I keep the .Date access so this works whether those members are DateTime or something else exposing a .Date DateTime, which is probably DateTime. Take ValidFrom as 14:00 on the same calendar day as day. The old code compares that day's midnight with the same midnight and passes. The new code sees DateOnly equal to day, not greater, and passes too. A null ValidTo still means open-ended, and the hours test is unchanged. The doc comment stays accurate.

Existing tests should pin this down and already cover unknown companies, a missing address on an enabled policy, and missing active calendars. A duplicate-binding case, an http address on a non-loopback host, and a HasHours case where ValidFrom has a time of day on the queried date would be worth adding.

@@ -28,13 +28,24 @@
     {
         var known = companies.ToHashSet();
         if (policy.Calendars is null || policy.ManifestUrl is null || policy.PublicKeyPem is null) throw new ArgumentException("Güncelleme ayarları geçersiz.");
-        if (policy.Calendars.Any(c => !known.Contains(c.CompanyId)) || policy.Calendars.GroupBy(c => c.CompanyId).Any(g => g.Count() > 1)) throw new CardRuleException("Takvim seçimi bilinmeyen veya tekrarlanan şirket içeriyor.", 400);
+        var bound = new HashSet<int>();
+        foreach (var calendar in policy.Calendars)
+            if (!known.Contains(calendar.CompanyId) || !bound.Add(calendar.CompanyId)) throw new CardRuleException("Takvim seçimi bilinmeyen veya tekrarlanan şirket içeriyor.", 400);
         if (policy.NotificationCompanyId is { } mail && !known.Contains(mail)) throw new CardRuleException("Bildirim şirketi bulunamadı.", 400);
-        if (policy.ManifestUrl.Length > 0 && (!Uri.TryCreate(policy.ManifestUrl, UriKind.Absolute, out var uri) || uri.UserInfo.Length != 0 || (uri.Scheme != "https" && (uri.Scheme != "http" || !uri.IsLoopback)))) throw new CardRuleException("Güncelleme adresi HTTPS veya yerel HTTP olmalıdır.", 400);
+        if (policy.ManifestUrl.Length > 0 && !IsAllowedManifestUrl(policy.ManifestUrl)) throw new CardRuleException("Güncelleme adresi HTTPS veya yerel HTTP olmalıdır.", 400);
         if (policy.PublicKeyPem.Length > 0) { using var key = ECDsa.Create(); key.ImportFromPem(policy.PublicKeyPem); }
         if (!policy.Enabled) return;
         if (policy.ManifestUrl.Length == 0 || policy.PublicKeyPem.Length == 0 || policy.NotificationCompanyId is null) throw new CardRuleException("Güncelleme adresi, açık imza anahtarı ve SMTP şirketini tanımlayınız.", 400);
-        if (active != null && active.Any(id => policy.Calendars.All(c => c.CompanyId != id))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.", 400);
+        if (active != null && active.Any(id => !bound.Contains(id))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.", 400);
+    }
+
+    /// <summary>
+    /// An absolute address without user info, over HTTPS or over HTTP to this machine.
+    /// </summary>
+    static bool IsAllowedManifestUrl(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.UserInfo.Length != 0) return false;
+        return uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
     }
 }
 
@@ -46,7 +57,8 @@
     /// </summary>
     internal static bool HasHours(BusinessHoursCalendar calendar, DateOnly day)
     {
-        var date = day.ToDateTime(TimeOnly.MinValue);
-        return calendar.Active && calendar.ValidFrom.Date <= date && (calendar.ValidTo is null || calendar.ValidTo.Value.Date >= date) && (calendar.WeeklyHours > 0 || calendar.ExceptionHours > 0);
+        if (!calendar.Active || DateOnly.FromDateTime(calendar.ValidFrom.Date) > day) return false;
+        if (calendar.ValidTo is { } to && DateOnly.FromDateTime(to.Date) < day) return false;
+        return calendar.WeeklyHours > 0 || calendar.ExceptionHours > 0;
     }
 }
